Disabling the resource stacks mod only renames its manifest, so its folder and patch file stay in the game's mods directory for good. Users need a way to remove the mod completely, whether enabled or disabled, without losing any files they added to that folder themselves.

Switching the mod off in Apply is a single File.Move from the enabled manifest name to the disabled one, and the comment there says the patch file is kept for a later enable. That suits a temporary switch, but Toggle and Apply offer nothing that takes the folder away. For a mod enabled at 6000, disabling leaves the folder with its patches in place, and disabling again only answers "Already disabled."

I want a separate entry point, Remove, and not a changed meaning for disable. Callers already rely on disabling to keep the stored limit: a mod disabled at 6000 still reads back as 6000. Remove takes the same optional folder and goes through WithLock like Toggle does. It calls Inspect first, as Apply does, so a folder that Inspect rejects is refused before anything is touched. A missing folder gets the plain answer "Already removed."

Passing Inspect is probably not proof that nothing else is in the folder, so I count the entries too: exactly two at the top, the manifest and Config, and exactly one in Config. With a user's notes.txt beside the manifest the count is three, and Changed() is thrown with everything still in place. A recursive delete would be shorter but would take that file along. Deleting in place has another flaw: a failure halfway leaves a folder without a manifest under the mod's own name. I therefore rename the folder to a unique sibling name first, then delete the manifest before the rest, so leftovers of a failed cleanup should no longer count as a mod.

With the new code, the mod at 6000 disappears whether it is enabled or disabled, and the reply says normal limits return after a restart. Tests should cover removal from both states, a second removal, an extra file at the top and one inside Config, both surviving, and enabling again afterwards. The comment in the disable branch should also mention that deletion is now a separate operation.

@@ -58,6 +58,10 @@
         var mod = Inspect(folder);
         return Apply(folder, gameFolder, mod?.State.Limit ?? DefaultLimit, mod?.State.Enabled != true);
     });
+    /// <summary>
+    /// Deletes the mod folder, enabled or disabled, unless it holds anything besides the mod's own files.
+    /// </summary>
+    internal static string Remove(string? modFolder = null) => WithLock(modFolder, Delete);
 
     private static T WithLock<T>(string? path, Func<string, T> action)
     {
@@ -150,13 +154,27 @@
         // give null.
         return new(new(enabled, values.Distinct().Count() == 1 ? values[0] : null), root, signed, legacy);
     }
+    private static string Delete(string folder)
+    {
+        var current = Inspect(folder);
+        if (current is null) return "Already removed.";
+        // Only the manifest, Config and its items.xml may be present, so no foreign file is lost.
+        if (Directory.GetFileSystemEntries(folder).Length != 2 ||
+            Directory.GetFileSystemEntries(Path.Combine(folder, "Config")).Length != 1) throw Changed();
+        // The folder is renamed first, so a failed delete never leaves a partial mod under its name.
+        string removed = Path.Combine(Path.GetDirectoryName(folder)!, ".BellaRoResourceStacks-" + Guid.NewGuid().ToString("N")), config = Path.Combine(removed, "Config");
+        Directory.Move(folder, removed);
+        File.Delete(Path.Combine(removed, current.State.Enabled ? EnabledFile : DisabledFile));
+        File.Delete(Path.Combine(config, "items.xml")); Directory.Delete(config); Directory.Delete(removed);
+        return "Removed. The game uses its normal stack limits after a restart.";
+    }
     private static string Apply(string folder, string gameFolder, int limit, bool enable)
     {
         var current = Inspect(folder); string enabled = Path.Combine(folder, EnabledFile), disabled = Path.Combine(folder, DisabledFile);
         if (!enable)
         {
             // A missing folder also counts as already disabled. Disabling keeps the patch file for
-            // a later enable.
+            // a later enable; only Delete takes it away.
             if (current?.State.Enabled != true) return "Already disabled.";
             File.Move(enabled, disabled); return "Disabled. Restart the game to restore its normal stack limits.";
         }
